Once a friend's countdown in the helper list runs out, the item offers its select button again but still behaves as if it were waiting. A panel that clears the list can no longer reset it, so two friends can look selected at once. The countdown also drops whole days, so 25 hours reads as one.

An item whose wait is over should be like any other selectable item, including when the panels clear their selections. Waits of a day or longer should show their full hours. Items still waiting must stay untouched by a clear, and shorter times should read as they do today.

The item has three looks: it can be picked, it is picked, or it is waiting for a join_friend tag to run down. Nothing in the class says which one applies. Each place that changes the look switches Select, button_Clear, button_Select and Remind_Time by hand, and a separate isUse flag records only that a countdown has started. The flag and the four objects are kept in step by convention, and in one place that convention fails.

That place is the end of the countdown. Update_FriendInfo sets isUse to true when remain_sec is above zero and starts Coroutine_Update. When the coroutine finds remain_sec at zero or below, it brings the select button back and stops itself, but it leaves isUse at true. The field's own comment says that only OnEnable sets it back to false. So the item looks free while Update_Button_Clear, which does nothing when isUse is true, still treats it as waiting.

The consequence shows when the player picks friends. OnClick_Button_Select asks the open panel to clear all selections and then marks its own item. Both panels call Update_Button_Clear on their items, so that is probably how the clearing reaches each of them. An item whose countdown has expired ignores the call.

Take friend A with remain_sec at 2 when the list opens, and friend B with no tag. After the time runs out, A offers its select button, and the player taps it. A now shows button_Clear and Select. Then the player taps B. Under the present lines A skips its reset because isUse is still true, so both A and B look selected, while CommunityManager.JoinFriend holds only B. With the new lines A leaves the waiting state when its time ends, the reset goes through, and only B is marked.

The smallest repair is to set isUse to false in the expiry branch. That would cure this case, but it would leave the flag and the four switches as two separate accounts of the same fact, repeated in every method that touches them. The next path to change the look could forget one or the other in the same way. I prefer to hold the look itself in one private value, E_ItemState, with Selectable, Selected and Waiting, and to let a single method, Set_State, store it and switch the objects to match.

With that in place each caller says only what it wants. OnEnable asks for Selectable, the tag lookup asks for Waiting or Selectable, the two click handlers ask for Selected and Selectable, and Update_Button_Clear asks for Selectable unless the state is Waiting. The visible combinations match today's: the select button alone, the clear button with the Select mark, or Remind_Time alone. None of the public fields changes its name or type, which matters because they are probably wired up in a prefab.

The missing tag and the expired tag lead to the same look today through two separate branches. I fold the two checks into Has_RemainTime, which is true only when tagInfo is not null and remain_sec is above zero. A value of exactly 0 therefore still makes the item selectable, just as the present less-than-or-equal comparison does. The coroutine uses the same test, so the start and the end of a wait cannot disagree about where the boundary lies.

The coroutine becomes a loop that runs while the item is Waiting and has time left. After the loop it moves the item to Selectable, but only if it is still Waiting. That check matters if the item has been reset in the meantime, because a stale countdown must not undo a selection the player has made since. The present loop runs forever and depends on StopCoroutine from within itself to end; a loop with a real condition is easier to follow and simply finishes.

One lifecycle detail deserves care. Deactivating a GameObject stops its coroutines, but disabling only the component does not, so OnEnable could run while an old countdown is still pending. For that reason Set_State stops any coroutine of that name before it starts a new one for Waiting. Stopping one that is not running is harmless. Starting it also happens after the state is stored, which is necessary because Unity runs the coroutine up to its first yield straight away, and the loop reads the state at once.

The other fault is in the text. The present code takes the Hours part of a TimeSpan, and that part never goes above 23. For 90000 seconds, which is 25 hours, it writes "01:00:00", so the player is told to come back in an hour. With the new lines the hours are Days times 24 plus Hours, which gives "25:00:00". For 3725 seconds both versions give "01:02:05". I can't tell from this class how long a tag may last, but the label should not mislead when one is long.

I choose that integer sum over casting TotalHours to int. TotalHours is a double, and a whole number of hours could in principle come out a hair below its true value and be cut down by one. Days and Hours are integers already, so the sum has no such risk. The D2 format is a minimum width, so 100 hours appears as three digits instead of being cut. Whether the label has room for that is a layout question that still has to be checked.

There is one small difference at the moment of expiry. Today the coroutine writes the label one last time after hiding Remind_Time, which usually means zeros. The new loop leaves the last positive time in the label. The label probably sits under Remind_Time and so is out of sight by then, and every new wait writes its text before the first yield, so an old value should not surface. With the text built by string.Format, StringBuilder has no further use and the System.Text import can go.

I leave the selection values themselves alone. The click handlers still set or clear JoinFriend and PartyFriend after the look has changed, and Update_Button_Clear still touches only the look. An item that is waiting with time left still ignores a clear, which is the protection the flag was meant to give. What changes for the panels is only that the protection ends together with the wait.

A test should pin the sequence rather than single switches. Give an item a tag with a short time, let it expire, select it, call Update_Button_Clear, and expect button_Select active with button_Clear, Select and Remind_Time inactive. A second case should call Update_Button_Clear during the wait and expect Remind_Time to stay active. For the text, 3725, 86399 and 90000 seconds should give "01:02:05", "23:59:59" and "25:00:00", which covers both sides of the day boundary.

@@ -2,13 +2,13 @@
  * A list item that shows one friend's hero for party selection. OnEnable resets the buttons to the
  * select state, then fills the labels from friendInfo. If CommunityManager holds a join_friend tag
  * for this friend with seconds remaining, the buttons are hidden and a countdown appears instead.
- * A coroutine then redraws that countdown each second until remain_sec reaches zero. The select
- * and clear handlers toggle the same four objects and set or clear CommunityManager.JoinFriend and
- * Player_Info.PartyFriend.
+ * A coroutine then redraws that countdown each second until remain_sec reaches zero, after which
+ * the item is selectable like any other. The select and clear handlers change the state of the item
+ * and set or clear CommunityManager.JoinFriend and Player_Info.PartyFriend. Set_State is the one
+ * place that switches the buttons, the selection mark and the countdown.
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
 
 public class UIHelperInfo : MonoBehaviour
 {
@@ -30,10 +30,22 @@
     public UIVoteRankingIcon Vote_Reward_Icon;
 
     /// <summary>
-    /// True while the countdown is showing, so Update_Button_Clear leaves the item alone. Only
-    /// OnEnable sets it back to false.
-    /// </summary>
-    private bool isUse = false;
+    /// The looks of the item. Exactly one applies at a time.
+    /// </summary>
+    private enum E_ItemState
+    {
+        /// <summary>The friend can be picked; only the select button shows.</summary>
+        Selectable,
+        /// <summary>The friend is picked; the clear button and the Select mark show.</summary>
+        Selected,
+        /// <summary>The friend can't be picked yet; only the countdown shows.</summary>
+        Waiting,
+    }
+
+    /// <summary>
+    /// The current look. Change it through Set_State only, so the objects always match it.
+    /// </summary>
+    private E_ItemState m_State = E_ItemState.Selectable;
 
     private FriendInfo m_friendInfo;
     
@@ -54,8 +66,8 @@
 
     void OnEnable()
     {
-        isUse = false;
-        Update_Button_Clear();
+        // Set directly, because Update_Button_Clear would keep a wait left from the last time.
+        Set_State(E_ItemState.Selectable);
         Update_FriendInfo();
     }
 
@@ -127,61 +139,40 @@
         // selectable, and remaining time shows the countdown.
         tagInfo = CommunityManager.instance.FindFriendTagInfo(m_friendInfo.ID, CommunityManager.E_TagType.join_friend);
 
-        if(tagInfo != null)
-        {
-            if(tagInfo.remain_sec <= 0)
-            {
-                Select.SetActive(false);
-                button_Clear.SetActive(false);
-                button_Select.SetActive(true);
-                Remind_Time.SetActive(false);
-            }
-            else
-            {
-                isUse = true;
-                Select.SetActive(false);
-                button_Clear.SetActive(false);
-                button_Select.SetActive(false);
-                Remind_Time.SetActive(true);
-                StartCoroutine("Coroutine_Update");
-            }
-        }
-        else
-        {
-            Select.SetActive(false);
-            button_Clear.SetActive(false);
-            Remind_Time.SetActive(false);
-            button_Select.SetActive(true);
-        }
+        if (Has_RemainTime())
+            Set_State(E_ItemState.Waiting);
+        else
+            Set_State(E_ItemState.Selectable);
     }
 
     /// <summary>
     /// Re-reads tagInfo.remain_sec once a second and shows it as hours, minutes and seconds, each
-    /// two digits. For example, 3725 seconds becomes "01:02:05".
+    /// with at least two digits. It runs only while the item is waiting.
     /// </summary>
     IEnumerator Coroutine_Update()
     {
-        while (true)
-        {
-            // When the time runs out, the item switches back to the selectable state.
-            if(tagInfo.remain_sec <= 0)
-            {
-                Select.SetActive(false);
-                button_Clear.SetActive(false);
-                Remind_Time.SetActive(false);
-                button_Select.SetActive(true);
-                StopCoroutine("Coroutine_Update");
-            }
-            StringBuilder textTime = new StringBuilder();
-            textTime.Append(System.TimeSpan.FromSeconds(tagInfo.remain_sec).Hours.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(System.TimeSpan.FromSeconds(tagInfo.remain_sec).Minutes.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(System.TimeSpan.FromSeconds(tagInfo.remain_sec).Seconds.ToString("D2"));
+        while (m_State == E_ItemState.Waiting && Has_RemainTime())
+        {
             if (null != label_Time)
-                label_Time.text = textTime.ToString(); 
+                label_Time.text = Get_RemainTimeText(tagInfo.remain_sec);
             yield return new WaitForSeconds(1.0f);
         }
+
+        // When the time runs out, the item switches back to the selectable state. If it has left
+        // the waiting state some other way, its new state is kept.
+        if (m_State == E_ItemState.Waiting)
+            Set_State(E_ItemState.Selectable);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. Whole days are counted into the hours, so
+    /// 3725 seconds becomes "01:02:05" and 90000 seconds becomes "25:00:00".
+    /// </summary>
+    private string Get_RemainTimeText(double remainSec)
+    {
+        System.TimeSpan time = System.TimeSpan.FromSeconds(remainSec);
+        int hours = time.Days * 24 + time.Hours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
     }
 
     void Awake()
@@ -208,11 +199,8 @@
         else
             PanelRoot.Get<UIPanel_StageInfo>().ClearAllSelectFriendsList();
 
-        button_Select.SetActive(false);
-
-        Remind_Time.SetActive(false);
-        button_Clear.SetActive(true);
-        Select.SetActive(true);
+        Set_State(E_ItemState.Selected);
+
         // Records the choice globally; OnClick_Button_Clear sets both values back to null.
         CommunityManager.instance.JoinFriend = m_friendInfo;
         Player_Info.instance.PartyFriend = m_friendInfo.m_HeroInfo;
@@ -223,11 +211,7 @@
         if (!UITouchBlocker.TryLock(0.4f))
             return;
 
-        Select.SetActive(false);
-        button_Clear.SetActive(false);
-
-        Remind_Time.SetActive(false);
-        button_Select.SetActive(true);
+        Set_State(E_ItemState.Selectable);
 
         // Clearing also unchecks the extra friend-time checkbox on the same panel.
         if (PanelRoot.Contains<UIPanel_BuffShopNFriends>())
@@ -252,12 +236,36 @@
     /// </summary>
     public void Update_Button_Clear()
     {
-        if (!isUse)
-        {
-            Select.SetActive(false);
-            button_Clear.SetActive(false);
-            Remind_Time.SetActive(false);
-            button_Select.SetActive(true);
+        if (m_State != E_ItemState.Waiting)
+            Set_State(E_ItemState.Selectable);
+    }
+
+    /// <summary>
+    /// True if the friend has a join_friend tag that has not run out yet.
+    /// </summary>
+    private bool Has_RemainTime()
+    {
+        return tagInfo != null && tagInfo.remain_sec > 0;
+    }
+
+    /// <summary>
+    /// Stores the state and switches the four objects to match it. Entering the waiting state also
+    /// starts the countdown, which ends by itself once the item leaves that state.
+    /// </summary>
+    private void Set_State(E_ItemState state)
+    {
+        m_State = state;
+
+        Select.SetActive(state == E_ItemState.Selected);
+        button_Clear.SetActive(state == E_ItemState.Selected);
+        button_Select.SetActive(state == E_ItemState.Selectable);
+        Remind_Time.SetActive(state == E_ItemState.Waiting);
+
+        if (state == E_ItemState.Waiting)
+        {
+            // Disabling only the component leaves an old countdown alive, so stop it first.
+            StopCoroutine("Coroutine_Update");
+            StartCoroutine("Coroutine_Update");
         }
     }
 
